SetColInfo can build the statistics table in two separate ways: one from the column list in the ini file, and another, written out in full, for when that list is missing or empty. A flag decides between them. The default layout is therefore a second set of column-creating statements that has to be kept in step with the first. Please give the method a single way of creating columns, with the default order readable on its own. The resulting tables must stay exactly as they are, including for empty settings and settings with only unknown names.

SetColInfo has one job, which is to turn an ordered list of column names into columns on m_DataTable. Today it does that job twice. When the ini value holds something, a loop takes names off the front of _LineInfo and adds the matching column for each. When the value is empty, the loop never runs, and a separate block at the end adds all eighteen columns with eighteen statements of the same shape, each pairing a descriptor's ColumnName with Type.GetType of its DataType.

The two halves are joined only by _IsWrite. It starts false, every pass of the loop sets it to true, and the closing block tests it. That makes the flag an indirect way of asking whether the setting was empty, a question that can be answered as soon as _RetVal has been turned into a string. A reader has to carry the flag from the top of the method to the bottom to learn something that was already known before the first pass.

The cause is that the default is written as code when it is really data. A default layout is just another list of column names in some order, the same thing the ini file supplies. If I express it that way and hand it to the loop when the setting is empty, the closing block and the flag both lose their purpose, and column creation happens in one place only.

So I want a private array, DefaultColumns, holding the eighteen ColumnName values in today's default order, and a check directly after the ini value is read: if _LineInfo is the empty string, it becomes the array joined with single spaces. A space is the separator the setting already uses, so the loop needs no change to accept it. I take the names from the descriptors and do not type them again as literals, because a member and its column name need not be spelled alike and the descriptor is the one source for that.

A smaller step would be a helper that takes a descriptor and adds its column. It would shorten each statement, but the flag, the second path and the duplicated set of columns would all survive, so it treats the symptom. A larger step would be to drive the matching inside the loop from a table of descriptors as well. That is attractive, but it is a wider rewrite of the configured path, and the duplication between the two paths goes away without it.

Another tempting route is the third string argument of GetPrivateProfileString, which is the default and is "" today. Passing the joined names there looks neat, but it is not equivalent. That default applies when the key is missing; a key that is present with nothing after the equals sign still comes back as an empty string. Today both cases get the full layout, so testing the returned string is the way to keep both. It also keeps the default list clear of the 512-character buffer used for the read.

Take the empty setting as the first example. Under the present code _LineInfo is "", the loop is skipped, _IsWrite stays false, and the closing block puts AGE at index 0, CHO at 1, JAE at 2, then MALE, FEMALE and SUM, and so on to TEL2 at index 17. Under the new code _LineInfo becomes a string that begins "AGE CHO JAE MALE FEMALE SUM" and ends with "TEL ADDRESS TEL2", and the loop adds those names from left to right. The result is eighteen columns with the same indexes.

For "AGE CHO SUM" nothing differs. The string is not empty, so the default is not consulted, and the table gets AGE, CHO and SUM in that order under both versions. For a setting such as "FOO", which matches no descriptor, the present loop still sets _IsWrite, so the table ends up with no columns at all. In the new code "FOO" is not the empty string either, so the default stays out of it and the table is again left without columns. That outcome is a little odd, but it is existing behaviour and I am not here to alter it.

This is why the test has to be a plain comparison with "" and not one that ignores white space. If the read ever returns a string made only of spaces, the loop runs today and the flag suppresses the default. A check that treated blanks as empty would start giving that setting the full layout. Comparing with "" mirrors the loop's own condition exactly, so the default is used in precisely the cases where the loop would have had nothing to do.

Sending the default through the loop does add one dependency: each of the eighteen names needs its own match there, because a name without one is dropped silently. TEL2 plainly has its branch, and I still have to check the others against the array one by one. It matters because PersonAgeJsManager fills rows by column name, and writing to a column that does not exist throws.

Placement matters too. C# runs static field initializers in the order they are written, so the array has to stand after the last descriptor, TEL2; above them it would read descriptors that are still null. I say so in its summary, since nothing else would warn someone who tidies the fields. The remarks on MALE and FEMALE preceding SUM and on the contact columns move to the array, where they now apply. The comments on the ini read and at the end of the loop, and the description at the top of the file, are reworded to match the single path.

A test should pin the default layout completely: with the key missing, and again with the key present but empty, the table has eighteen columns whose names, order and data types equal those of the descriptors. Alongside that I would keep one case for a short list such as "AGE CHO SUM", one for a list of only unknown names that yields no columns, and one for a repeated name, which still makes Columns.Add throw.

@@ -4,7 +4,8 @@
  * counts, totals, fees, visit date and patient contact details. The first constructor creates the
  * table, adds it to the caller's data set and calls SetColInfo. SetColInfo reads a space-separated
  * column list from the TwoGrid section of the ini file, under the search's StatId plus
- * "_POSITION", and adds those columns in that order, or all of them in a default order. The other
+ * "_POSITION", or takes the names in DefaultColumns when that setting is empty, and adds those
+ * columns in that order. The other
  * two constructors adopt a table already in the data set under the same name and add no columns.
  * SetColsCaption labels whatever columns exist, and IsExistRowValue scans the rows for a text
  * value.
@@ -122,6 +123,37 @@
         /// 휴대폰번호
         /// </summary>
         public static UBColumnInfo TEL2 = new UBColumnInfo("TEL2", "System.String", true);
+
+        /// <summary>
+        /// Names of the columns used when the ini file gives no list, in their default order. Must
+        /// stay below the descriptors, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly string[] DefaultColumns = new string[]
+        {
+            // Names all 18 descriptors, so AGE lands at index 0 and TEL2 at index 17.
+            AGE.ColumnName,
+            CHO.ColumnName,
+            JAE.ColumnName,
+            // In this order MALE and FEMALE come before SUM, unlike the order of the matching
+            // checks in SetColInfo.
+            MALE.ColumnName,
+            FEMALE.ColumnName,
+            SUM.ColumnName,
+            TOTJINRYOBI.ColumnName,
+            BONNGY.ColumnName,
+            JSDATE.ColumnName,
+            CNO.ColumnName,
+            PATIENT.ColumnName,
+            BIRTH.ColumnName,
+            UDEPT.ColumnName,
+            JINRYOSIL.ColumnName,
+            // The default layout includes the contact columns PREGI, TEL, ADDRESS and TEL2 in any
+            // case.
+            PREGI.ColumnName,
+            TEL.ColumnName,
+            ADDRESS.ColumnName,
+            TEL2.ColumnName
+        };
 
         #endregion
 
@@ -226,17 +258,20 @@
             string _LineInfo = string.Empty;
             string _PosInfo1 = string.Empty;
             int _PosStart = -1;
-            // Becomes true once the loop has taken at least one token; it decides between the
-            // configured layout and the default one.
-            bool _IsWrite = false;
 
             // Reads a space-separated list of column names that sets both which columns exist and
-            // their order. An empty value falls through to the full default layout below.
+            // their order. An empty value is replaced by the default list below.
             CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", _RetVal, 512, m_IniFile);
 
             // For example, "AGE CHO SUM" yields the columns AGE, CHO and SUM in that order, and no
             // others.
             _LineInfo = _RetVal.ToString();
+
+            // A missing or empty setting is read as if it listed the default columns.
+            if (_LineInfo == "")
+            {
+                _LineInfo = string.Join(" ", DefaultColumns);
+            }
             
             // Each pass takes one token off the front of the string until nothing remains.
             while (_LineInfo != "")
@@ -343,39 +378,10 @@
                     // Names that match no descriptor add nothing and are dropped without error.
                     m_DataTable.Columns.Add(TEL2.ColumnName, Type.GetType(TEL2.DataType));
                 }
-                // Set even for unknown names, so a setting made only of unknown names gives a
-                // table with no columns instead of the default layout. A name listed twice makes
-                // Columns.Add throw.
-                _IsWrite = true;
+                // A setting made only of unknown names gives a table with no columns instead of
+                // the default layout. A name listed twice makes Columns.Add throw.
             }            
 
-            // Default column order when the setting is missing or empty.
-            if (_IsWrite == false)
-            {
-                // Adds all 18 descriptors, so AGE lands at index 0 and TEL2 at index 17.
-                m_DataTable.Columns.Add(AGE.ColumnName, Type.GetType(AGE.DataType));
-                m_DataTable.Columns.Add(CHO.ColumnName, Type.GetType(CHO.DataType));
-                m_DataTable.Columns.Add(JAE.ColumnName, Type.GetType(JAE.DataType));
-                // In this order MALE and FEMALE come before SUM, unlike the order of the matching
-                // checks above.
-                m_DataTable.Columns.Add(MALE.ColumnName, Type.GetType(MALE.DataType));
-                m_DataTable.Columns.Add(FEMALE.ColumnName, Type.GetType(FEMALE.DataType));
-                m_DataTable.Columns.Add(SUM.ColumnName, Type.GetType(SUM.DataType));
-                m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, Type.GetType(TOTJINRYOBI.DataType));
-                m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-                m_DataTable.Columns.Add(JSDATE.ColumnName, Type.GetType(JSDATE.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(BIRTH.ColumnName, Type.GetType(BIRTH.DataType));
-                m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
-                m_DataTable.Columns.Add(JINRYOSIL.ColumnName, Type.GetType(JINRYOSIL.DataType));
-                m_DataTable.Columns.Add(PREGI.ColumnName, Type.GetType(PREGI.DataType));
-                m_DataTable.Columns.Add(TEL.ColumnName, Type.GetType(TEL.DataType));
-                m_DataTable.Columns.Add(ADDRESS.ColumnName, Type.GetType(ADDRESS.DataType));
-                // The default layout includes the contact columns PREGI, TEL, ADDRESS and TEL2 in
-                // any case.
-                m_DataTable.Columns.Add(TEL2.ColumnName, Type.GetType(TEL2.DataType));
-            }
         }
 
         #endregion
